Column names derived from an attribute or a link are cut to the first 30 characters, so a long name loses its _oid ending, and nothing checks whether another column of the same set already uses the result. Two columns that link to the same target therefore end up with identical names. Derived names should keep their _oid or _lockseq ending within the 30 characters, and should differ, ignoring case, from the names of the other columns in the set, with a number at the end where needed. Short names that are free must come out as today.

Every derived name passes through getName, which does one thing: if the string is longer than 30 characters it returns characters 0 to 29. It has no idea which part of the string matters, and it never looks at the rest of the set. The callers glue the acronym, an underscore, the attribute name and possibly an ending together first, and only then hand over the finished string. Both faults follow from that.

The duplicate is the easier one to hit. setColumnTo builds the name from the acronym and the linked column's own name, and nothing of the attribute goes into it. Take a set with acronym ord that has one column for a requester and one for a manager, both linked to per_oid. Under the present lines the first becomes ord_per_oid and the second becomes ord_per_oid as well. The user has to notice that and rename one by hand, and two columns of one table can hardly share a name in a database.

The lost ending needs a longer name. With acronym cus and an entity reference called Responsible_service_department, the full string is cus_responsible_service_department_oid, which is 38 characters. The present cut returns cus_responsible_service_depart. The _oid that the code adds precisely to mark an entity reference is gone, and the name now reads like that of a plain value.

The cut can also create duplicates by itself. Any two long attribute names that agree up to the thirtieth character of the joined string collapse into one column name, even though the attributes differ. So fixing the ending without checking the set would leave half the problem in place, and I want both handled where the name is put together.

The shape I settle on is to pass the name and its ending separately. getName takes both, works out how much room the ending leaves within 30, shortens only the name, and joins the two. On top of it sits getFreeName, which asks for the joined name and, while that is taken, tries again with _2, _3 and so on added to the ending. Since the number travels as part of the ending, it is protected from the cut in the same way, and no result exceeds 30 characters.

For the two examples this gives the following. The requester column stays ord_per_oid and the manager column becomes ord_per_oid_2. The long reference gets 26 characters of name and then its ending, so it becomes cus_responsible_service_de_oid, exactly 30 characters. A short free name such as cus_owner_oid has 9 characters of name against room for 26, so nothing is cut and it comes out as it does now.

I considered putting the number before the ending, as in cus_owner_2_oid, so that _oid always stays last. That reads well for entity references, but plain attributes have no ending, so the number would land in a different position depending on the type. A number that is always last is easier to recognise and to explain. I also considered refusing duplicates with a message instead. That would punish the user for a name the program chose, and it would affect names typed by hand, which is not what is wanted here.

The names already in use come from the parent set. getSiblingNames goes over the ID list, skips the column itself by comparing long values, and collects each other column's 1052 value in lowercase. Skipping itself matters: choosing the same attribute again must give the same name back and not count up to _2. Ignoring case matters because a name typed by hand may carry capitals, and Cus_Name beside cus_name would probably clash in the database anyway. When the parent is not an entity set, the collection is empty and only the length rule applies.

A cleared attribute needs care. With a null value the attribute name is an empty string, and the column gets just the acronym and an underscore, such as cus_. That is a placeholder and not a real derived name, and several unfinished columns may hold it at once. Numbering it would yield cus__2, which helps nobody, so the null case goes straight to getName and stays what it is today.

In setColumnTo the ending is not known separately, because it sits inside the linked column's name. I look at the joined string there: if it ends in _oid, that part is split off and passed as the ending, otherwise the ending is empty. I do this after joining and not on targetName itself, so that a linked column without a name still leads to the same text as now. The surrounding catch keeps its role, so clearing the link leaves the column's name alone as its comment says.

Failures deserve a word. Working out a free name opens the other columns, so it can fail where plain string work could not. In the first block of setAttributeColumn such a failure is swallowed, and the column keeps its previous name. In the model info part a throw also skips whatever follows in that block, but the setValue calls there already carry that risk. I accept this, since a set whose columns cannot be opened has bigger trouble than a stale name.

There is also some cost. An object-id attribute gets a first name, then the general one from model info, then the acronym with _oid, and each of these now walks the set. A table has a limited number of columns and this happens once per choice by a user, so I leave the sequence of steps as it is. Restructuring them would mix a second purpose into this. One cosmetic effect remains: a cut that lands right after an underscore gives a double one before the ending. It is still a valid name.

Nothing outside needs to follow. getName is private, and ColumnWhereGetter only reaches this class through callGetWhereEntityReference, which has nothing to do with naming. The loop always ends, because each number gives a new candidate and the set holds a finite number of names. I would still check that the parent's ID list includes columns that have been created but not yet saved, since the second of two fresh columns depends on that.

A test should pin down the link case with two columns to the same target, expecting ord_per_oid and ord_per_oid_2, and a third one expecting _3. It should check the 38-character reference for its exact 30-character result, and a lockseq attribute for keeping _lockseq. It should choose the same attribute twice on one column and see no number appear, clear the attribute while another column holds cus_ and get cus_ back, and place a hand-typed name in capitals beside a derived one to prove that case is ignored.

@@ -4,8 +4,9 @@
  * built for and forwards one call, through an internal static helper, to a private method of that
  * column. Storing the attribute 1054 renames the column from the lowercased acronym of its parent
  * set's owner, clears the flag 329580546 and the 1081 link, and may fill 1055 and 1081 from model
- * info. Derived names are cut to 30 characters, and validateRecord rejects longer ones. A static
- * field carries 1055 from the last validated column into each later created one.
+ * info. Derived names are cut to 30 characters with their ending kept whole, and are numbered when
+ * another column of the set has the same name; validateRecord rejects names over 30 characters. A
+ * static field carries 1055 from the last validated column into each later created one.
  */
 namespace com.hp.idk.rep
 {
@@ -147,8 +148,9 @@
 			{
 				// First name, for example cus_name for attribute Name, cut to 30 characters. The
 				// block below replaces it when model info for the attribute is found, so it stays
-				// only when that lookup fails or returns nothing.
-				setValue(1052L, getName(columnName), false);
+				// only when that lookup fails or returns nothing. Without an attribute the name is
+				// only a placeholder such as cus_, which several columns may share.
+				setValue(1052L, value != null ? getFreeName(columnName, "") : getName(columnName, ""), false);
 			}
 			catch (global::System.Exception) 
 			{
@@ -180,11 +182,11 @@
 						// gives cus_owner_oid, and every other type gives cus_owner.
 						if (attributeInfo.getSystemType() == com.hp.ifc.rep.AppSystemTypeEnum.stEntityRef) 
 						{
-							setValue(1052L, getName(new global::java.lang.StringBuffer().append(getAcronym()).append("_").append(global::java.lang.String.instancehelper_toLowerCase(attributeInfo.getName())).append("_oid").toString()), false);
+							setValue(1052L, getFreeName(new global::java.lang.StringBuffer().append(getAcronym()).append("_").append(global::java.lang.String.instancehelper_toLowerCase(attributeInfo.getName())).toString(), "_oid"), false);
 						}
 						else 
 						{
-							setValue(1052L, getName(new global::java.lang.StringBuffer().append(getAcronym()).append("_").append(global::java.lang.String.instancehelper_toLowerCase(attributeInfo.getName())).toString()), false);
+							setValue(1052L, getFreeName(new global::java.lang.StringBuffer().append(getAcronym()).append("_").append(global::java.lang.String.instancehelper_toLowerCase(attributeInfo.getName())).toString(), ""), false);
 						}
 						com.hp.ifc.types.AppOID entityOid = attributeInfo.getEntityInfo().getID();
 						// 1055 is filled only when the owning entity is not abstract; otherwise it
@@ -199,11 +201,11 @@
 						if (attributeInfo.getSystemType() == com.hp.ifc.rep.AppSystemTypeEnum.stObjectId) 
 						{
 							setValue(329580546L, global::java.lang.Boolean.TRUE, false);
-							setValue(1052L, getName(new global::java.lang.StringBuffer().append(getAcronym()).append("_oid").toString()), false);
+							setValue(1052L, getFreeName(getAcronym(), "_oid"), false);
 						}
 						else if (attributeInfo.getSystemType() == com.hp.ifc.rep.AppSystemTypeEnum.stLockseq) 
 						{
-							setValue(1052L, getName(new global::java.lang.StringBuffer().append(getAcronym()).append("_lockseq").toString()), false);
+							setValue(1052L, getFreeName(getAcronym(), "_lockseq"), false);
 						}
 						// When the attribute points to another entity, a match for 1081 is
 						// searched among entities that meet three criteria: 1054 equal to OID 21,
@@ -248,8 +250,9 @@
 		/// <summary>
 		/// Stores the link, then renames the column to the acronym, an underscore and the linked
 		/// column's own name, cut to 30 characters: acronym ord linking to cus_oid gives
-		/// ord_cus_oid. A failure that maps to java.lang.Exception leaves the name as it was, and
-		/// other exceptions are thrown on.
+		/// ord_cus_oid, and a second column of the set with the same link gets ord_cus_oid_2. A
+		/// failure that maps to java.lang.Exception leaves the name as it was, and other exceptions
+		/// are thrown on.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void setColumnTo(object value)
@@ -259,7 +262,10 @@
 			{
 				string targetName = (string)((com.hp.ifc.wf.IAppEntity)getValue(1081L)).getValue(1052L);
 				string columnName = new global::java.lang.StringBuffer().append(getAcronym()).append("_").append(targetName).toString();
-				setValue(1052L, getName(columnName));
+				// The linked name usually brings its own _oid, which has to survive the cut.
+				string ending = global::java.lang.String.instancehelper_endsWith(columnName, "_oid") ? "_oid" : "";
+				int nameLength = global::java.lang.String.instancehelper_length(columnName) - global::java.lang.String.instancehelper_length(ending);
+				setValue(1052L, getFreeName(global::java.lang.String.instancehelper_substring(columnName, 0, nameLength), ending));
 			}
 			catch (global::System.Exception ex) 
 			{
@@ -354,18 +360,63 @@
 		}
 
 		/// <summary>
-		/// Keeps the first 30 characters of a name, the same limit that validateRecord enforces: a
-		/// 34-character name keeps characters 0 to 29. Null and shorter names pass through
-		/// unchanged.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private string getName(string name)
-		{
-			if (name != null && global::java.lang.String.instancehelper_length(name) > 30) 
-			{
-				return global::java.lang.String.instancehelper_substring(name, 0, 30);
-			}
-			return name;
+		/// Joins a name and its ending within 30 characters, the same limit that validateRecord
+		/// enforces. Only the name is shortened: with the ending _oid it keeps at most its first 26
+		/// characters.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string getName(string name, string ending)
+		{
+			int room = 30 - global::java.lang.String.instancehelper_length(ending);
+			if (global::java.lang.String.instancehelper_length(name) > room) 
+			{
+				name = global::java.lang.String.instancehelper_substring(name, 0, room);
+			}
+			return new global::java.lang.StringBuffer().append(name).append(ending).toString();
+		}
+
+		/// <summary>
+		/// Returns the joined name when no other column of the set has it. Otherwise _2, _3 and so
+		/// on is added to the ending until the name is free, so the number is never cut off.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string getFreeName(string name, string ending)
+		{
+			global::java.util.HashSet taken = getSiblingNames();
+			string freeName = getName(name, ending);
+			for (int number = 2; taken.contains(global::java.lang.String.instancehelper_toLowerCase(freeName)); number++) 
+			{
+				freeName = getName(name, new global::java.lang.StringBuffer().append(ending).append("_").append(number).toString());
+			}
+			return freeName;
+		}
+
+		/// <summary>
+		/// Collects the lowercased names of the other columns in the parent set. This column is
+		/// left out, so deriving its name again does not collide with itself. Without a parent set
+		/// the result is empty.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::java.util.HashSet getSiblingNames()
+		{
+			global::java.util.HashSet names = new global::java.util.HashSet();
+			if (getParent() is com.hp.ifc.wf.IAppEntitySet) 
+			{
+				com.hp.ifc.wf.IAppEntitySet siblings = (com.hp.ifc.wf.IAppEntitySet)getParent();
+				com.hp.ifc.types.AppOID[] ids = siblings.getIdList();
+				for (int index = 0; index < ids.Length; index++) 
+				{
+					if (ids[index].longValue() != getID().longValue()) 
+					{
+						string siblingName = (string)siblings.open(ids[index]).getValue(1052L);
+						if (siblingName != null) 
+						{
+							names.add(global::java.lang.String.instancehelper_toLowerCase(siblingName));
+						}
+					}
+				}
+			}
+			return names;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
